A view that shows the timeline and refreshes itself from the changed entries never learns that an entry it shows has left the log, so old rows linger until everything is reloaded. Let it find out which of its displayed entries are gone, without altering what counts as a change.

The comment on Revision tells a caller to keep the number next to its displayed snapshot and to ask ChangedSince once the log changes again. That covers new and altered entries only. ChangedSince ends by mapping each key through _entries[each.Key], so everything it returns is an entry the log still holds. An entry dropped for age or capacity has nothing to be mapped to, and the advice in the comment leaves the display with a stale row and no hint that it is stale.

The tempting fix is to let a drop advance the revision. I don't want that: the file store uses Revision as its own revision and prunes in its prepare step, so a moving number there would probably cause extra writes. Keeping a list of dropped keys would need a bound and a rule for forgetting. The caller already knows which keys it shows, so the cheapest precise answer is a lookup: it passes those keys and gets back the ones missing from _entries. DroppedAmong does this under the same gate, holds no new state and leaves Revision and ChangedSince as they are. The Revision comment has to say that departures do not advance the number, since a caller relying on it alone would never think to ask; I still have to check that against the removal path.

Take a display showing keys "a" and "b", where "a" is then pruned. Today ChangedSince can only ever offer entries that are held, so "a" is never mentioned and stays on screen. With the new method, passing "a" and "b" returns just "a"; passing only "b", or nothing, returns an empty list. A key that was dropped and later added again is held, so it is not reported.

The answer follows the order of the keys passed in, and a key the log never had counts as not kept, which the comment should state. A test should pin down a pruned entry being reported while a surviving one is not, the empty input, and Revision being the same before and after the call.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// How often the log has changed. Callers should retain it with the displayed timeline snapshot and ask
-    /// for <see cref="ChangedSince"/> after the log changes again.
+    /// for <see cref="ChangedSince"/> after the log changes again. Entries that leave the log do not advance it;
+    /// <see cref="DroppedAmong"/> tells which of the displayed ones are gone.
     /// </summary>
     public long Revision { get { using (_gate.EnterScope()) return _revision; } }
 
@@ -68,6 +69,20 @@
                 ? []
                 : [.. _changes.GetViewBetween((revision + 1, string.Empty), (long.MaxValue, string.Empty))
                     .Select(each => _entries[each.Key])];
+    }
+
+    /// <summary>
+    /// Those of <paramref name="keys"/> the log does not keep, in the order given. A caller that displays
+    /// a snapshot passes the keys it shows and takes the returned ones off the display.
+    /// </summary>
+    /// <remarks>A key the log never held is returned as well.</remarks>
+    public IReadOnlyList<string> DroppedAmong(IEnumerable<string> keys)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+        // ChangedSince only lists entries still held, so a departure has to be asked for by key.
+        // Reading it this way leaves the revision alone.
+        using (_gate.EnterScope())
+            return [.. keys.Where(key => !_entries.ContainsKey(key))];
     }
 
     /// <summary>Moves the start of the log back to <paramref name="at"/>, if that is earlier, and advances the revision.</summary>
